A frozen enemy gives no sign that it is about to break free. The frozen look holds steady until the freeze time is used up and only then fades, so players cannot judge when to back off. Designers should be able to give an enemy a warning over the last part of its freeze, with the frozen look visibly pulsing, and to tune how long it lasts, how many pulses it has and how deep they go. Other scripts need to know when the warning starts and stops. Enemies without a configured warning must behave as they do today.

The frozen look is driven by the FreezeMaterial coroutine. After the fade in, it waits once, for the freeze length minus animTime, and then goes straight into the loop that blends back out. Nothing is written to the material during that wait, so the look is constant for the whole hold. The first visible hint of a thaw is the fade out itself, and that begins when the freeze length has already been spent.

That is the gap: the hold is a single opaque wait, with no point inside it where the module can say that time is nearly up. The information exists, because the coroutine receives the freeze length as its argument and knows how long the hold should be. It just never uses it for anything except the one WaitForSeconds. The natural place for a warning is therefore the tail of that hold, taken out of the existing duration and not added to it.

I could start the fade out earlier and stretch it, which would also hint at the end. But a slow fade makes the enemy look half thawed while it is still held, and it gives no clear moment to react to. Pulsing between the full look and a weaker one reads as a warning while still saying frozen. It also reuses BlendFreezeMaterial, which already takes a strength and is what the fades call, so no new shader property comes into play.

The settings go in a small serialized struct, in the same shape as the other inspector groups here. It has a warning time in seconds, a pulse count and the strength at the bottom of each pulse. An enemy that has never had these fields set gets zeros, and a zero warning time means no warning at all. That matters because existing enemies must not start flickering only because the module learned something new.

I prefer a pulse count to a frequency. With a frequency, the warning can end in the middle of a dip, and the fade out would then jump back up to full strength before going down. A whole number of pulses spread over the warning starts and finishes at full strength, so the join with the fade is smooth. The shape is a cosine: a dip value rises from zero to one and returns to zero once per pulse, and a lerp maps it from full strength to the low point.

For timing, I record when the hold should end before waiting, as Time.time plus the hold time. The coroutine waits for the part without a warning, then pulses until Time.time reaches that moment. Accumulating deltaTime in the pulse loop would be simpler, but the first wait can overrun by part of a frame and the loop would overrun again on top. An absolute end keeps the fade out starting when a plain hold would have let it start. WaitForSeconds and Time.time both follow scaled time, so a paused game pauses the pulses too.

Take a freeze of 3 seconds with a warning time of 1, four pulses and a low point of 0.5. Today, with animTime at 0.2, the coroutine waits 2.8 seconds and then fades. Afterwards it waits 1.8 seconds and pulses for the remaining 1.0, each pulse lasting 0.25 seconds. At 0.125 seconds into the warning the progress is 0.125, which is half a pulse, so the strength is 0.5. At 0.25 seconds it is back to 1.

Short freezes need a limit. With the same settings and a length of 0.5, the hold is only 0.3 seconds, so the warning is capped at 0.3, the first wait becomes zero and all four pulses share that time. They are quick, but the freeze is not extended. With a length of 0.1 the hold comes out as minus 0.1. The cap is then zero, the warning is skipped and WaitForSeconds receives the same negative value it receives today.

A pulse count of zero with a positive warning time is worth keeping meaningful. The cosine stays at one, the strength stays full, and the look does not change, yet the warning period still exists for anyone listening. That suits an enemy whose warning is shown by an icon or a sound alone, so I do not treat it as switched off. Only the warning time decides whether a warning takes place.

Other scripts get a second UnityEvent<bool> beside m_onEffectChangeStatus, declared the same way and following the same convention of true for start and false for end. The enemy status UI controller already subscribes to the existing event through AddListener, so this form will be familiar there. I do not reuse the existing event, because a second true in the middle of a freeze would mean something different to a listener that expects it only when the module starts.

The event makes interruption matter. A clear stops the coroutine, and so does a new freeze that arrives while the old one is running. In either case the code after the pulse loop never runs, so a listener that heard true would be left waiting for its false. Both places therefore have to end the warning themselves. In the clear handler this happens after the coroutine is stopped, and in Freeze it happens before the next coroutine starts.

To keep those calls safe when no warning is running, one method owns the change of state. It remembers whether a warning is active, returns if nothing changes, and otherwise stores the value and invokes the event. An ordinary clear or repeat freeze thus raises nothing, and each true is paired with a single false. One limit remains: if the enemy object is deactivated during a warning, Unity stops the coroutine, and the false only arrives with the next clear or freeze. Probably such an enemy is leaving play anyway.

A play mode test should first pin the default: with a warning time of zero, the new event is never raised and the material values do not move during the hold. With a warning configured, it should see true once and false once, at least one lower blend between them, and the fade out starting about when it does without a warning, within a frame. The 0.5 second freeze deserves its own case, since the cap is what fits all four pulses into its short hold.

The interruption cases need tests too. A clear in the middle of a warning should give exactly one false, and the material should not change on later frames. A second freeze during a warning should give one false, then a fresh true near the end of the new length. Listeners should treat the event as a display cue: a listener that clears the freeze from inside the callback would stop a coroutine that is still executing its current step, so the material could be written once more. I accept that for a presentation signal.

@@ -3,7 +3,8 @@
  * is cleared. At init it subscribes to the enemy's effect events and records the sprite material's
  * original outline, colour ramp and greyscale values. Freeze starts the timer, which keeps
  * IsApplicable true and CanEnd false while it runs. It also starts a coroutine that applies the
- * frozen look, fades it in, holds it, fades it out and restores the originals. While active, the
+ * frozen look, fades it in, holds it, fades it out and restores the originals. If a warning time is
+ * set, the last part of the hold pulses the look to show that the thaw is near. While active, the
  * module pauses the animator, sets the stored start velocity and clears BURN every fixed tick.
  */
 using System.Collections;
@@ -54,6 +55,28 @@
     [HideInInspector] public UnityEvent<bool> m_onEffectChangeStatus;
 
     /// <summary>
+    /// Invoked with true when the thaw warning begins and false when it finishes, or when a clear
+    /// or a new freeze cuts it short. A freeze without a warning does not invoke it.
+    /// </summary>
+    [HideInInspector] public UnityEvent<bool> m_onThawWarningChangeStatus;
+
+    /// <summary>
+    /// Inspector settings for the pulsing that warns of the coming thaw. A warning time of zero,
+    /// the default, turns the warning off.
+    /// </summary>
+    [SerializeField] private ThawWarning m_thawWarning;
+    [System.Serializable]
+    private struct ThawWarning
+    {
+        [Tooltip("Seconds before the end of the freeze at which the warning begins. 0 = no warning.")]
+        [Min(0.0f)] public float WarningTime;
+        [Tooltip("Number of pulses spread over the warning. 0 = keep the look steady.")]
+        [Min(0)] public int PulseCount;
+        [Tooltip("Strength of the frozen look at the bottom of a pulse. 1 = full strength.")]
+        [Range(0.0f, 1.0f)] public float PulseLowPoint;
+    }
+
+    /// <summary>
     /// Snapshot of the material taken at init, used to undo the frozen look.
     /// </summary>
     private InnerOutline m_innerOutlineOriginal;
@@ -70,6 +93,11 @@
     /// Tracks the running fade so that a new freeze or a clear can stop it first.
     /// </summary>
     private Coroutine m_materialAnimCoroutine;
+    /// <summary>
+    /// True between the two invocations of m_onThawWarningChangeStatus, so that each start is
+    /// matched by exactly one end.
+    /// </summary>
+    private bool m_isThawWarningActive = false;
 
     /// <summary>
     /// Drives both IsApplicable and CanEnd.
@@ -138,6 +166,9 @@
         // frame.
         if (m_materialAnimCoroutine != null) StopCoroutine(m_materialAnimCoroutine);
         m_materialAnimCoroutine = null;
+
+        // The stopped coroutine can no longer end its own warning.
+        SetThawWarning(false);
     }
 
     private void Freeze(float _length)
@@ -148,6 +179,9 @@
         m_freezeLength.SetLastUse();
 
         if (m_materialAnimCoroutine != null) StopCoroutine(m_materialAnimCoroutine);
+        // A warning from the previous freeze no longer holds, the enemy stays frozen for longer.
+        SetThawWarning(false);
+
         // The previous fade is stopped first, so only one coroutine writes to the material.
         m_materialAnimCoroutine = StartCoroutine(FreezeMaterial(_length));
     }
@@ -193,6 +227,39 @@
     public override string GetSpriteState()
     {
         return "";
+    }
+
+    /// <summary>
+    /// Limits the configured warning time to the hold, so a short freeze is not made longer by its
+    /// warning. Returns zero when there is no hold left to warn in.
+    /// </summary>
+    private float GetThawWarningTime(float _holdTime)
+    {
+        return Mathf.Clamp(m_thawWarning.WarningTime, 0.0f, Mathf.Max(0.0f, _holdTime));
+    }
+
+    /// <summary>
+    /// Strength of the frozen look at a point of the warning, with _progress going from 0 to 1.
+    /// Whole pulses start and end at full strength, so the look does not jump when the fade out
+    /// takes over.
+    /// </summary>
+    private float GetThawPulse(float _progress)
+    {
+        // 0 at the start of each pulse, 1 halfway through it
+        float dip = 0.5f - 0.5f * Mathf.Cos(_progress * m_thawWarning.PulseCount * 2.0f * Mathf.PI);
+        return Mathf.Lerp(1.0f, m_thawWarning.PulseLowPoint, dip);
+    }
+
+    /// <summary>
+    /// Tells listeners when the warning starts or stops. Does nothing if the state is unchanged.
+    /// </summary>
+    private void SetThawWarning(bool _active)
+    {
+        if (m_isThawWarningActive == _active)
+            return;
+
+        m_isThawWarningActive = _active;
+        m_onThawWarningChangeStatus?.Invoke(_active);
     }
 
     private IEnumerator FreezeMaterial(float _freezeLength)
@@ -213,8 +280,24 @@
             yield return null;
         }
 
-        //hold freeze state for duration
-        yield return new WaitForSeconds(_freezeLength - animTime);
+        //hold freeze state for duration, less the part used by the thaw warning
+        float holdTime = _freezeLength - animTime;
+        float warningTime = GetThawWarningTime(holdTime);
+        // Taken before the wait, so the warning ends at the moment a plain hold would.
+        float holdEnd = Time.time + holdTime;
+        yield return new WaitForSeconds(holdTime - warningTime);
+
+        //pulse the frozen look until the hold is over
+        if (warningTime > 0.0f)
+        {
+            SetThawWarning(true);
+            while (Time.time < holdEnd)
+            {
+                BlendFreezeMaterial(GetThawPulse(1.0f - (holdEnd - Time.time) / warningTime));
+                yield return null;
+            }
+            SetThawWarning(false);
+        }
 
         //blend back out
         while(t > 0)
